When a late charge falls entirely on goods still in stock, or entirely on goods already sold, the dialog still quotes both amounts, one of them zero, in the summary and against each item. The owner has to notice the zero to understand the outcome. Say plainly when everything goes one way, or when an item takes no share, and keep today's wording for a genuine split.

The summary opens with one fixed sentence: the total, then `preview.ToStock` into the cost of the goods still in stock, then `preview.ToCostOfSales` to cost of goods sold. Each row's `Split` does the same with the two amounts of its line. Neither looks at the values, so a nil amount gets the same weight as a real one. A late freight bill often meets a shipment that is still wholly on the shelf, or one that is gone, so these one-sided results are probably common. They are also where the answer is simplest, yet the owner has to work it out from a zero.

Take an item with 1200 to stock and 0 to cost of sales. Today its row reads "Rs 1,200.00 to stock · Rs 0.00 to cost of goods sold"; it should read "All Rs 1,200.00 to stock". With the values swapped it should read "All Rs 1,200.00 to cost of goods sold". With 700 and 500 it keeps reading "Rs 700.00 to stock · Rs 500.00 to cost of goods sold". In the summary, the first case becomes "all of it into the cost of the goods still in stock", and the opposite case also says that the cost of the stock does not change, which is the consequence an owner is most likely to miss.

I decide from the two amounts the store returns. The row also has the quantity on hand against the quantity received, and a fully present or fully absent item could be inferred from that, but it would be the dialog's own reading of the allocation, and rounding of a tiny share could make it disagree with the posted figures. Comparing the returned amounts with zero adds nothing up and cannot contradict them. The row reuses `Share` for its amount, which relies on the share being the sum of its two parts; that is probably how the store builds it, and it is worth confirming.

An item can also take no share at all, for instance one with no value when the charge is shared by value. Checking only one side would call that "All Rs 0.00 to stock", so the row tests for both being zero first and says "Nothing from this charge". The summary needs no such case, since a charge amount has to be above zero and the total should therefore be too. The sentences about what is owed to the supplier and what is paid now follow the destination as before, so each new phrase ends with a full stop and a space.

Tests should pin the row text for both parts positive, each part zero in turn, and both zero, with the mixed text compared exactly to today's. For the summary, a preview for each of the three destinations is enough, with one of them including a charge on the supplier's bill to show that the following sentence still joins cleanly. Callers that fill in an amount and await `PreviewAsync` need no change; only the wording they find for one-sided results differs.

@@ -111,9 +111,17 @@
             Split.Clear();
             foreach (var line in preview.Lines) Split.Add(new(line));
             var payNow = request.Charges.Where(c => c.OnSupplierBill).Sum(c => c.Amount);
+            // A charge that goes one way only is said to, rather than quoted beside an amount of zero.
+            string destination;
+            if (preview.ToCostOfSales == 0)
+                destination = "all of it into the cost of the goods still in stock. ";
+            else if (preview.ToStock == 0)
+                destination = "all of it to cost of goods sold for what was sold already, so the cost of the stock does not change. ";
+            else
+                destination = $"Rs {Fmt.Money(preview.ToStock)} into the cost of the goods still in stock, "
+                    + $"Rs {Fmt.Money(preview.ToCostOfSales)} to cost of goods sold for what was sold already. ";
             Summary = $"Rs {Fmt.Money(preview.Total)} shared {(ByQuantity ? "by quantity" : "by value")}: "
-                + $"Rs {Fmt.Money(preview.ToStock)} into the cost of the goods still in stock, "
-                + $"Rs {Fmt.Money(preview.ToCostOfSales)} to cost of goods sold for what was sold already. "
+                + destination
                 + (payNow > 0 ? $"Rs {Fmt.Money(payNow)} is added to what the shop owes {purchase.SupplierName}. " : string.Empty)
                 + (preview.Total - payNow > 0 ? "Rs " + Fmt.Money(preview.Total - payNow) + " is paid now." : string.Empty);
             Error = null;
@@ -155,5 +163,18 @@
 
     public string Share => "Rs " + L.Share.ToString("#,##0.00", CultureInfo.InvariantCulture);
 
-    public string Split => $"Rs {L.ToStock.ToString("#,##0.00", CultureInfo.InvariantCulture)} to stock · Rs {L.ToCostOfSales.ToString("#,##0.00", CultureInfo.InvariantCulture)} to cost of goods sold";
+    /// <summary>
+    /// Where the item's share goes. Both amounts are quoted only when the share really is divided;
+    /// an item can also take no share at all, such as one without a value when sharing by value.
+    /// </summary>
+    public string Split
+    {
+        get
+        {
+            if (L.ToStock == 0 && L.ToCostOfSales == 0) return "Nothing from this charge";
+            if (L.ToCostOfSales == 0) return $"All {Share} to stock";
+            if (L.ToStock == 0) return $"All {Share} to cost of goods sold";
+            return $"Rs {L.ToStock.ToString("#,##0.00", CultureInfo.InvariantCulture)} to stock · Rs {L.ToCostOfSales.ToString("#,##0.00", CultureInfo.InvariantCulture)} to cost of goods sold";
+        }
+    }
 }
